MapCondition mixes choosing a mapping with the details of handling a condition type that has none, and it carries its own suppression of warning 618 just for that branch. Make the method read as plain dispatch, with identical results and log text, so it is easier to maintain.

When the method lookup yields null, MapCondition formats a warning with the condition's full type name, logs it, switches warning 618 off, returns a NotSupportedConditionWrapper around the original condition, and switches the warning back on. The class already disables 618 again just before the analytics overloads, so the same suppression is written twice because one obsolete type is constructed outside that stretch. The fallback is also the longest part of a method whose real job is to pick an overload and call it.

I want the fallback in a private method of its own, placed directly after the existing pragma that disables 618. The null branch then becomes a single return, and the inner pragma pair has no reason to exist. The tempting alternative is a catch-all DoMapCondition overload taking RuleCondition<TContext>. I reject it because those overloads are found by reflection: depending on how the factory matches parameter types, a base-typed overload could be picked for any condition, and the null check would become misleading. A distinct name avoids that, and the new comment should say why.

Nothing changes for callers. Take an unmapped condition whose type's full name is Sample.WeekdayCondition. Today it logs: The condition of type "Sample.WeekdayCondition" cannot be mapped to a legacy condition. The condition will be omitted. It then comes back inside the wrapper. Afterwards the same text is logged once, before the same kind of wrapper is returned around the same instance. For a type with an overload, such as PatternCardCondition, the null branch is not entered either way. The condition factory that builds this mapper through its parameterless constructor is unaffected.

The one difference I can think of is a log layout that prints the calling method's name, which would probably show the new method instead of MapCondition. A test should pin down the fallback: with a reflection factory that returns null, MapCondition returns a NotSupportedConditionWrapper, not null, and does not throw.

@@ -63,13 +63,7 @@
       // A null result means no overload accepts this exact condition type.
       if (method == null)
       {
-        m_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "The condition of type \"{0}\" cannot be mapped to a legacy condition. The condition will be omitted.", p_Condition.GetType().FullName));
-
-#pragma warning disable 618
-        // Callers get a wrapper around the original condition rather than null for an unmapped
-        // type.
-        return new NotSupportedConditionWrapper<TContext>(p_Condition);
-#pragma warning restore 618
+        return WrapUnsupportedCondition(p_Condition);
       }
 
       // Every overload returns IAldevelCondition<TContext>, so the cast holds. An exception thrown
@@ -78,6 +72,18 @@
     }
 
 #pragma warning disable 618
+
+    /// <summary>
+    /// Logs a warning and returns a wrapper around the original condition rather than null for an
+    /// unmapped type. The name differs from DoMapCondition on purpose, because those overloads are
+    /// found by reflection.
+    /// </summary>
+    private IAldevelCondition<TContext> WrapUnsupportedCondition(RuleCondition<TContext> p_Condition)
+    {
+      m_Logger.Warn(string.Format(CultureInfo.InvariantCulture, "The condition of type \"{0}\" cannot be mapped to a legacy condition. The condition will be omitted.", p_Condition.GetType().FullName));
+
+      return new NotSupportedConditionWrapper<TContext>(p_Condition);
+    }
 
     #region Analytics conditions
 
